Settings stored in the Machine and UserMachine scopes are only written to their files when the settings container is disposed, which for a desktop application means at exit. If the process crashes or is killed before then, every such change made during the session is lost, and a settings dialog has no way to make its changes stick. Let an application persist the outstanding changes at any moment while it keeps using the container, and let it ask whether anything is still waiting to be written. Disposal must keep writing whatever is left, as today.

Today the only route from memory to disk for Machine and UserMachine settings is `Dispose` on `MachineValueProvider`. It walks the two storage dictionaries and calls `Flush` on each storage, and its own comment says that nothing buffered by `WriteValue` is saved before that call. The header says the same thing from the caller's side: `Dispose` must be called for those changes to persist.

That ties durability to the end of the container's life. The main application hooks `container.Dispose()` to `ApplicationExit`, so a change made in the morning stays in memory until the user closes the program. If the process ends any other way, the exit handler probably never runs and the whole session's changes to those two scopes are gone, with no sign to the user that anything is missing.

The hard part already exists. `Flush` on a storage does nothing when `_entries` is empty, and otherwise applies the entries, saves and clears the buffer. It is a repeatable operation rather than a closing one, because nothing in it marks the storage as finished. What is missing is a way to reach it from the container without pretending to close the container.

A caller could in fact call `Dispose` early and carry on, since it only flushes. I don't want to bless that. It reads as a bug at the call site, and it would break as soon as any provider starts releasing something real in its `Dispose`. A separate public `Save` states the intent, and `Dispose` can then be defined as one last save of what is left.

The other obvious design is write-through, saving the file on every `WriteValue`. I reject it because each save writes a whole document, and code that stores several values in a row would pay for that once per value. Buffering is a deliberate choice here, so I keep it and hand the timing to the application, which knows when a dialog is confirmed or a batch of changes is complete.

Along with `Save` I want a `HasUnsavedChanges` property. An application that saves on request needs to know whether to enable its button, and one that saves periodically can use it to decide whether there is work to do. It is answered from the bottom up: a storage reports whether `_entries` holds anything, the provider asks all its storages, and the container asks its buffering providers. It means that writes are waiting, not that values differ from the file, so writing the same value again still counts.

Take one UserMachine write in a namespace that has no other activity. Under the present code its storage holds one entry, the file stays as it was, and only `Dispose` changes that. With the new members, `HasUnsavedChanges` is true because the count is 1. `Save` flushes that storage, the count drops to 0, and the property turns false while the container stays in use. A later `Dispose` finds an empty buffer and leaves the file alone.

Now take two namespaces, the first with two pending entries and the second only read from. `Save` visits both storages, but the count check in `Flush` means only the first one's file is written. The same check makes `Save` on a container with no pending writes harmless, so callers do not have to consult `HasUnsavedChanges` first.

Concurrency matters more once saving can happen mid-session. The present `Dispose` enumerates the dictionaries' keys without taking the provider's lock. At exit that is mostly safe, but during normal work another thread may touch a namespace for the first time, which creates a storage and adds it to the dictionary. An add during enumeration makes the enumerator throw. UI code opens a namespace per control type, so new ones probably do turn up throughout a session.

So the provider's `Flush` and `HasPendingWrites` both hold `SyncRoot` for the whole walk. The storage takes its own `_entries` lock inside that, and as far as I can tell the write path nests the two in the same order, so there should be no deadlock. The price is that Machine and UserMachine reads and writes, and the pending check too, wait while files are being written. For small configuration files I accept that in exchange for a consistent pass.

Failures should behave sensibly now that the caller is still alive to react. An exception from one storage escapes the loop, as it does today in `Dispose`, and later storages are not reached in that pass. The buffer is cleared as the last step of a storage's `Flush`, after the save, so a failed file keeps its entries. `HasUnsavedChanges` therefore stays true and calling `Save` again retries. I leave exceptions unwrapped, so the caller sees the real I/O error.

On the container side, the same `MachineValueProvider` instance is registered for both Machine and UserMachine, which is why `Dispose` already uses `Distinct`. The new members do the same when selecting providers. Rather than test for the concrete class, I introduce a small private interface, `IBufferedValueProvider`, which extends `IValueProvider` with the pending check and the flush. Session and User providers do not implement it, because they hold nothing back, so `Save` simply passes over them.

Existing callers are unaffected in what they must do. Those that create a container and dispose it at the end still get their pending writes on disk, Machine storages first and then UserMachine, because `Dispose` on the provider delegates to the shared flush in that order. No existing signature changes and the file format is untouched. I add the new members to the container class only, since widening `ISettingsEntries` would force every implementer of it to change. The comments that promise saving only at disposal have to be corrected as well, or they would mislead the next reader.

A test should write a Machine and a UserMachine value, check that `HasUnsavedChanges` is true, call `Save`, and read both back through a second container opened on the same folders before the first is disposed. It should then check that the property is false, that a further write turns it true again, and that `Dispose` alone still persists that last write. A locked file makes a good failure case: `Save` throws, the property stays true, and a second `Save` succeeds after the lock is released. A session-only write should leave the property false.

@@ -5,8 +5,8 @@
  * SelnetecSettingsUtils. The default namespace container is built in the constructor and serves
  * this class's indexer and InitSubsettings, while other namespaces get containers on first access
  * through Namespaces. Every write raises SettingChanging first, and a handler can cancel it.
- * Machine-scope writes are buffered in memory and only reach disk when Dispose flushes them, so
- * Dispose must be called for those changes to persist.
+ * Machine and UserMachine writes are buffered in memory and reach disk when Save is called, or when
+ * Dispose flushes what is still pending, so one of the two must run for those changes to persist.
  */
 using System;
 using System.Collections;
@@ -185,9 +185,9 @@
 
         /// <summary>
         /// A single lock guards both storage dictionaries. Storages are created lazily, one per
-        /// namespace and scope, and their pending writes stay in memory until Dispose.
-        /// </summary>
-        class MachineValueProvider : IValueProvider, IDisposable {
+        /// namespace and scope, and their pending writes stay in memory until Flush or Dispose.
+        /// </summary>
+        class MachineValueProvider : IBufferedValueProvider, IDisposable {
             private object _syncRoot;
             private string _machineFolderPath = null;
             private string _userMachineFolderPath = null;
@@ -266,16 +266,43 @@
             }
 
             /// <summary>
-            /// Each storage writes its pending entries to its file here. Nothing buffered by
-            /// WriteValue is saved before this call.
+            /// Machine storages come first, then UserMachine ones. Enumerate only while holding
+            /// SyncRoot, because the first access to a namespace adds a storage.
+            /// </summary>
+            IEnumerable<XmlSettingsStorage> AllStorages {
+                get {
+                    return _machineXmlSettingsStorages.Values.Concat(_userMachineXmlSettingsStorages.Values);
+                }
+            }
+
+            /// <summary>
+            /// True while any storage of either scope holds an entry that is not in its file yet.
+            /// </summary>
+            public bool HasPendingWrites {
+                get {
+                    lock (SyncRoot) {
+                        return AllStorages.Any(x => x.HasPendingEntries);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Each storage writes its pending entries to its file here. The provider stays usable,
+            /// and later writes are buffered again until the next call.
+            /// </summary>
+            public void Flush() {
+                lock (SyncRoot) {
+                    foreach (XmlSettingsStorage storage in AllStorages) {
+                        storage.Flush();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Saves whatever was written since the last Flush.
             /// </summary>
             public void Dispose() {
-                foreach (string key in _machineXmlSettingsStorages.Keys) {
-                    _machineXmlSettingsStorages[key].Flush();
-                }
-                foreach (string key in _userMachineXmlSettingsStorages.Keys) {
-                    _userMachineXmlSettingsStorages[key].Flush();
-                }
+                Flush();
             }
 
             /// <summary>
@@ -371,9 +398,21 @@
                 }
 
                 /// <summary>
+                /// True when SetEntry has been called since the last successful Flush.
+                /// </summary>
+                public bool HasPendingEntries {
+                    get {
+                        lock (((ICollection)_entries).SyncRoot) {
+                            return _entries.Count > 0;
+                        }
+                    }
+                }
+
+                /// <summary>
                 /// Does nothing when no entries are pending. Otherwise it loads the file or creates
                 /// a document with a SettingsSpring root that declares the tj prefix, applies each
-                /// entry, saves, and clears the buffer.
+                /// entry, saves, and clears the buffer. The buffer is cleared last, so a failed
+                /// save leaves the entries pending for the next call.
                 /// </summary>
                 public void Flush() {
                     lock (((ICollection)_entries).SyncRoot) {
@@ -631,6 +670,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Distinct is needed because Machine and UserMachine share one provider instance.
+        /// </summary>
+        IEnumerable<IBufferedValueProvider> BufferedProviders {
+            get { return _valueProviders.Values.OfType<IBufferedValueProvider>().Distinct(); }
+        }
+
+        /// <summary>
+        /// True while Machine or UserMachine writes are waiting for Save or Dispose. Writing a value
+        /// equal to the saved one also counts. Session and User writes never do.
+        /// </summary>
+        public bool HasUnsavedChanges {
+            get { return BufferedProviders.Any(x => x.HasPendingWrites); }
+        }
+
+        /// <summary>
+        /// Writes all pending Machine and UserMachine changes to their files, in every namespace.
+        /// The container stays usable. If a file cannot be written the exception is passed on, and
+        /// the changes not yet saved stay pending for the next Save or Dispose.
+        /// </summary>
+        public void Save() {
+            foreach (IBufferedValueProvider valueProvider in BufferedProviders) {
+                valueProvider.Flush();
+            }
+        }
+
         public void Dispose() {
             // Distinct keeps the MachineValueProvider shared by Machine and UserMachine from being
             // disposed, and so flushed, twice.
@@ -646,6 +711,15 @@
         private interface IValueProvider {
             object ReadValue(SettingNode node);
             void WriteValue(SettingNode node, object value);
+        }
+
+        /// <summary>
+        /// A provider whose writes stay in memory until Flush. The Session and User providers hold
+        /// nothing back, so they implement only IValueProvider.
+        /// </summary>
+        private interface IBufferedValueProvider : IValueProvider {
+            bool HasPendingWrites { get; }
+            void Flush();
         }
     }
 
